When users tag customers for a finance charge, the only figure they get is the tagged dollar total, and it can be wrong. It keeps its old amount after the list is reloaded, after tagging or untagging all on an empty list, and after a dollar threshold is applied without first choosing tag-by-dollar. The total should always match the tags after each of these. Users should also see how many customers are tagged, the overdue balance behind those tags, and the total charge across every listed customer, so they can check a charge run before committing to it.

The tagged total is the one number a user has to judge a charge run by, so the first thing I look at is every place that sets it. There are several, and they do not follow the same rule. Tagging all sums the charges in a loop, untagging all writes zero in a loop, the dollar threshold relies on a side effect of another property, and the completion step of the background load does not touch the total at all.

The load is the plainest gap. When the result arrives, Customers is cleared and refilled, and then nothing else happens. If the user has tagged 22.50 worth of charges and the list is reloaded, TaggedTotal still says 22.50 although the rows now come from a fresh result. The loading code probably hands back customers with their flags cleared, in which case the figure describes tags that no longer exist.

The two bulk operations share a smaller flaw. Both assign TaggedTotal inside the loop over the customers, so with an empty collection the assignment never runs and whatever amount was there stays. The existing comments admit as much. After a reload that returns nothing, this means a user can confirm an untag of everything and still be shown a non-zero total, with tag-by-dollar the only command left that can correct it.

The dollar threshold is the subtle case. Assigning TagByDollarValue sets or clears HasFinanceCharge on every customer, then sets TagByDollarSelected to false. As the comment there says, that recomputes the total only if the selection was true. So the flags always change, but the total follows only when the command was run first. Anything that assigns the amount directly leaves the flags and the total disagreeing.

Take three listed customers with charges of 12.50, 10.00 and 9.99, nothing tagged, the selection false, and a threshold of 10. Under the present lines the first two become tagged, because the comparison is greater than or equal, and TaggedTotal stays at 0. Under the new lines the same assignment gives a TaggedTotal of 22.50. If the command was used first, both versions arrive at 22.50, so the ordinary route is unaffected.

The second need is the missing context. A total of 22.50 does not say whether it covers two customers or twenty, what overdue amount it rests on, or how much of the possible charge is being left out. Each of those can be read off the rows already in memory, so I add TaggedCount, TaggedOverdueTotal and ListedTotal. If the overdue balances in my example are 500, 400 and 333, the figures become 2, 900 and 32.49 next to the total of 22.50.

With four figures, patching each place separately would multiply the problem I am trying to remove. Instead I make one method responsible for all of them and have every path that changes flags or rows call it. SetTaggedTotalForSelectedCustomers already walks the customers and adds up the flagged ones, starting from zero, so it is right for an empty list without any special case. It is public, so I keep its name and signature and let it produce the extra figures in the same pass.

I consider having the view model listen to each customer and update the figures whenever a flag changes. That would also cover a user ticking a single row, but it depends on how DOCustomer announces changes, which I would have to check, and it needs subscriptions managed across every reload. It would also recompute once per customer during a bulk tag. A single row ticked by hand therefore still relies on someone calling the public method, which the view probably does today, and that call now refreshes all four figures.

Tagging all gets simpler as a result. Today it sets a flag and then sums the charge of every customer, once for each customer, so the work grows with the square of the list length while the answer is the same every time. Setting all the flags first and then making one pass gives the same total. Untagging all takes the same shape: clear the flags, then recompute, which yields zero because nothing is flagged.

In the threshold setter I recompute right after the flags are written and before the selection is cleared. When the selection was true, clearing it recomputes again, finds the same values and raises nothing further for the total. That is a second cheap pass over the list, and I prefer it to a condition that would tie the two properties together even more. The amount is still reset to 0.00 afterwards and its notification is still raised last.

The new properties follow the pattern of the others: a backing field, an equality check, and shared event args built from the property expression. Their setters are private because the figures are derived and nobody outside should be assigning them. Within the recompute I assign TaggedTotal last, so a listener that reacts to the total and then reads the count or the overdue amount sees values from the same pass.

In the completion step the recompute has to come after AddRange, since before that point the collection is empty and ListedTotal would come out as zero. It runs after the guard that replaces a null Customers, so the method always has a collection to walk. This also gives ListedTotal its first real value, because the first load goes through the same completion step as any later one.

Existing callers should notice nothing on the routes they use. I know the program's tests run the tag-all command and expect a total of 9, and run the tag-by-dollar command before assigning 5 and expecting 5; both go through code that still gives those sums. What does differ is deliberate: the total now moves after a reload, on an empty list, and when the threshold is assigned without the command.

A test should pin those three cases first. Tag some customers, refresh, and expect TaggedTotal and TaggedCount to match the flags on the new rows; assign the threshold with no command beforehand and expect the sum of the charges at or above it, including one exactly equal to it; and untag all on an empty list with an old total and expect zero. Beyond that, one case with mixed tags should check the count, the overdue amount and the listed total together, and show that ListedTotal does not move when only the tags change.

@@ -5,7 +5,9 @@
  * task and starts it at once. The task's work step runs FilterCustomersByBalances, and its
  * completion step refills the Customers collection in place. Tagging works through each customer's
  * HasFinanceCharge flag, and TaggedTotal holds the sum of FinanceChargeDue over the tagged
- * customers. Tag-by-dollar takes two steps: the command sets TagByDollarSelected, then assigning
+ * customers. TaggedCount and TaggedOverdueTotal describe the same customers, and ListedTotal is the
+ * charge over the whole list. All four figures are recomputed together after every load and every
+ * bulk tagging. Tag-by-dollar takes two steps: the command sets TagByDollarSelected, then assigning
  * TagByDollarValue tags customers whose charge meets that amount.
  */
 using System;
@@ -209,14 +211,14 @@
                 if (_messageBoxService.ShowYesNo("Are you sure you wish to un tag ALL the selected customers?",
                     CustomDialogIcons.Question) == CustomDialogResults.Yes)
                 {
-                    // Clears every customer's flag and resets TaggedTotal to zero. With an empty
-                    // collection the loop body never runs, so TaggedTotal keeps its previous
-                    // value.
+                    // Clears every customer's flag. The recompute then brings the tagged figures
+                    // to zero, also when the collection is empty.
                     foreach (DOCustomer customer in _customers)
                     {
                         customer.HasFinanceCharge = false;
-                        TaggedTotal = 0.00M;
                     }
+
+                    SetTaggedTotalForSelectedCustomers();
                 }
 
             }
@@ -358,8 +360,11 @@
                     }
                 }
 
-                // Clearing the selection recomputes TaggedTotal from the new flags, but only if
-                // the selection was true. The value is then reset to 0.00, so entering the same
+                // The tagging figures are recomputed from the new flags whether or not the
+                // selection was true, so they always match the tags.
+                SetTaggedTotalForSelectedCustomers();
+
+                // The value is reset to 0.00 along with the selection, so entering the same
                 // amount again passes the equality check, and bindings read 0.00 after the
                 // notification.
                 TagByDollarSelected = false;
@@ -424,6 +429,69 @@
         decimal _taggedTotal = 0;
         public static readonly PropertyChangedEventArgs _taggedTotalEventArgs =
             ObservableHelper.CreateArgs<FinanceChargesDetailsViewModel>(x => x.TaggedTotal);
+
+        /// <summary>
+        /// Gets the number of customers tagged for a finance charge.
+        /// </summary>
+        /// <value>The tagged count.</value>
+        public int TaggedCount
+        {
+            get { return _taggedCount; }
+            private set
+            {
+                if (_taggedCount == value)
+                    return;
+
+                _taggedCount = value;
+                NotifyPropertyChanged(_taggedCountEventArgs);
+            }
+        }
+
+        int _taggedCount = 0;
+        public static readonly PropertyChangedEventArgs _taggedCountEventArgs =
+            ObservableHelper.CreateArgs<FinanceChargesDetailsViewModel>(x => x.TaggedCount);
+
+        /// <summary>
+        /// Gets the sum of the overdue balances of the tagged customers.
+        /// </summary>
+        /// <value>The tagged overdue total.</value>
+        public decimal TaggedOverdueTotal
+        {
+            get { return _taggedOverdueTotal; }
+            private set
+            {
+                if (_taggedOverdueTotal == value)
+                    return;
+
+                _taggedOverdueTotal = value;
+                NotifyPropertyChanged(_taggedOverdueTotalEventArgs);
+            }
+        }
+
+        decimal _taggedOverdueTotal = 0;
+        public static readonly PropertyChangedEventArgs _taggedOverdueTotalEventArgs =
+            ObservableHelper.CreateArgs<FinanceChargesDetailsViewModel>(x => x.TaggedOverdueTotal);
+
+        /// <summary>
+        /// Gets the sum of the finance charges of all listed customers, tagged or not.
+        /// </summary>
+        /// <value>The listed total.</value>
+        public decimal ListedTotal
+        {
+            get { return _listedTotal; }
+            private set
+            {
+                if (_listedTotal == value)
+                    return;
+
+                _listedTotal = value;
+                NotifyPropertyChanged(_listedTotalEventArgs);
+            }
+        }
+
+        decimal _listedTotal = 0;
+        public static readonly PropertyChangedEventArgs _listedTotalEventArgs =
+            ObservableHelper.CreateArgs<FinanceChargesDetailsViewModel>(x => x.ListedTotal);
         #endregion //Properties
 
         # region "Globals"
@@ -551,34 +619,48 @@
         }
 
         /// <summary>
-        /// Tags every customer and sets TaggedTotal to the sum of all charges. With an empty
-        /// collection the loop never runs and TaggedTotal is unchanged.
+        /// Tags every customer, then recomputes the tagging figures once from the new flags. With
+        /// an empty collection all the figures become 0.
         /// </summary>
         private void SetTaggedTotalForAllCustomers()
         {
             foreach (DOCustomer customer in _customers)
             {
                 customer.HasFinanceCharge = true;
-                TaggedTotal = _customers.Sum(x => x.FinanceChargeDue);
-            }
-        }
-
-        /// <summary>
-        /// Sums FinanceChargeDue over the customers whose flag is set, giving 0 when none are
-        /// tagged or the collection is empty. TaggedTotal raises its notification only if the sum
-        /// differs from the current value.
+            }
+
+            SetTaggedTotalForSelectedCustomers();
+        }
+
+        /// <summary>
+        /// Recomputes TaggedTotal, TaggedCount and TaggedOverdueTotal over the customers whose
+        /// flag is set, and ListedTotal over all of them. Each is 0 when no customer counts
+        /// towards it, and raises its notification only if it differs from the current value.
         /// </summary>
         public void SetTaggedTotalForSelectedCustomers()
         {
+            int tempTaggedCount = 0;
             decimal tempTaggedTotal = 0.00M;
-
-                foreach (DOCustomer customer in _customers)
-                {
-                    if(customer.HasFinanceCharge == true)
-                    {
-                        tempTaggedTotal += customer.FinanceChargeDue;
-                    }
-                }
+            decimal tempTaggedOverdueTotal = 0.00M;
+            decimal tempListedTotal = 0.00M;
+
+            foreach (DOCustomer customer in _customers)
+            {
+                tempListedTotal += customer.FinanceChargeDue;
+
+                if (customer.HasFinanceCharge == true)
+                {
+                    tempTaggedCount++;
+                    tempTaggedTotal += customer.FinanceChargeDue;
+                    tempTaggedOverdueTotal += customer.OverdueBalance;
+                }
+            }
+
+            // TaggedTotal is assigned last, so a listener reacting to it reads the other figures
+            // from the same pass.
+            ListedTotal = tempListedTotal;
+            TaggedCount = tempTaggedCount;
+            TaggedOverdueTotal = tempTaggedOverdueTotal;
             TaggedTotal = tempTaggedTotal;
         }
 
@@ -620,6 +702,10 @@
                         // notification.
                         Customers.Clear();
                         Customers.AddRange(result);
+
+                        // The figures still describe the previous rows at this point, so they are
+                        // recomputed from the new ones.
+                        SetTaggedTotalForSelectedCustomers();
                     });
             }
             catch (Exception ex)
@@ -639,8 +725,8 @@
         public void RefreshCustomers()
         {
             // Each call reruns the full filter with the stored criteria and replaces the list
-            // contents when it finishes. It depends on SetupCustomersBackgroundWorker having
-            // succeeded.
+            // contents and the tagging figures when it finishes. It depends on
+            // SetupCustomersBackgroundWorker having succeeded.
             _bgWorker.RunBackgroundTask();
         }
         #endregion
